The stretch of the images in an image column is fixed the moment the column is constructed and cannot be changed afterwards. Derived columns declared in XAML always go through the parameterless constructor, so they are stuck with unstretched images, and code cannot switch an existing column to, say, uniform scaling without rebuilding it. The column should expose its image stretch as a settable, bindable property, usable from XAML and from code, that already displayed cells follow immediately. Constructing a column with a stretch value must keep working as it does today.

Today the constructor builds a cell template whose Image gets two bindings. The Source binding runs the row item through the column as converter. The Stretch binding has its Source set to the constructor argument, a boxed Stretch value with no path. That makes the stretch a constant captured at construction, with nothing to change later. The parameterless constructor passes Stretch.None. In XAML a derived column can only be created through that constructor, so every such column shows images at their natural size.

There are two concrete gaps. First, a column declared in markup has no way to ask for Uniform or UniformToFill. Second, even from code, changing the stretch means building a new column, because the constant baked into the template binding never changes. Both come from the same cause: the value lives in a binding source that is not observable.

GridViewColumn is a DependencyObject, so the natural fix is a dependency property on the column, which I will call ImageStretch. The template's Stretch binding then uses the column itself as Source and the property as its Path. Since the column is already the converter of the Source binding, referring to it from the template adds no new lifetime coupling. A dependency property gives change notification, XAML attribute syntax and data binding in one piece. A plain CLR property with INotifyPropertyChanged would also work, but it fits poorly next to the other dependency properties of GridViewColumn and would not support bindings that target the property. Rebuilding the CellTemplate whenever the value changes would be clumsy and would discard the cells that already exist.

The constructor keeps its Stretch parameter and now just assigns it to ImageStretch before building the template. The parameterless constructor still chains with Stretch.None, so existing derived classes that use it behave exactly as before. The metadata default is also Stretch.None, which matches the old behaviour when nothing is set. Setting the value in the constructor produces a local value. A XAML attribute is applied after construction and simply replaces it, which is what I want.

To keep nonsense values out of the Image, I give the registration a validate callback that accepts only defined Stretch members. Without it, a cast integer such as (Stretch)42 would reach the Image's own Stretch property and fail there, inside the template, where it is far harder to trace. With the callback, SetValue throws at the point of assignment. The binding mode is set explicitly to OneWay, in line with how the Source binding is declared, because nothing in a cell should write back to the column.

Some wording has to follow. The comment above the Stretch binding claims that every cell gets a constant fixed at construction, which will no longer be true, so I rewrite it to describe the binding to the column's property. The param documentation for imageStretch currently says it applies "on all image columns". I change it to say it is the initial value of the new property. The parameterless constructor's summary gains a remark that images are not stretched until ImageStretch is set.

For example, a derived column built with new SomeColumn(Stretch.Uniform) today gives every cell Stretch.Uniform permanently. After the change it gives the same result, and setting column.ImageStretch = Stretch.Fill afterwards changes every visible cell to Fill without touching the template. A markup declaration with the attribute ImageStretch="UniformToFill" is impossible today. After the change its cells render with UniformToFill even though the parameterless constructor ran with Stretch.None first. Assigning (Stretch)42 is accepted today only in the sense that it cannot be expressed at all after construction, while with the change it raises an ArgumentException at the setter.

A test should check that the constructor argument shows up as ImageStretch. It should check that the default constructor yields Stretch.None, that changing the property after the template has realised cells updates the Stretch of those Image elements, and that undefined enum values are rejected. The conversion path through GetImageSource and the throwing ConvertBack are untouched, and so is the rule that DisplayMemberBinding stays unset.

@@ -15,6 +15,37 @@
 
         // *******************************************************************
         /// <summary>
+        /// Identifies the <see cref="ImageStretch">ImageStretch</see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+            "ImageStretch",
+            typeof(Stretch),
+            typeof(ImageGridViewColumn),
+            new FrameworkPropertyMetadata(Stretch.None),
+            IsValidImageStretch);
+
+        // *******************************************************************
+        /// <summary>
+        /// Gets or sets the stretch applied to the images of all cells in this column.
+        /// </summary>
+        /// <remarks>
+        /// Changes take effect immediately, also on cells that are already displayed.
+        /// </remarks>
+        public Stretch ImageStretch {
+            get { return (Stretch)this.GetValue(ImageStretchProperty); }
+            set { this.SetValue(ImageStretchProperty, value); }
+        }
+
+        // *******************************************************************
+        /// <summary>
+        /// Accepts only defined <see cref="Stretch">Stretch</see> values for <see cref="ImageStretch">ImageStretch</see>.
+        /// </summary>
+        private static bool IsValidImageStretch(object value) {
+            return value is Stretch && Enum.IsDefined(typeof(Stretch), value);
+        }
+
+        // *******************************************************************
+        /// <summary>
         /// Gets the image source of the specified value.
         /// </summary>
         /// <remarks>
@@ -27,6 +58,7 @@
         // *******************************************************************
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageGridViewColumn"/> class.
+        /// Images are not stretched until <see cref="ImageStretch">ImageStretch</see> is set.
         /// </summary>
         protected ImageGridViewColumn()
             : this(Stretch.None) {
@@ -36,7 +68,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageGridViewColumn">ImageGridViewColumn</see> class.
         /// </summary>
-        /// <param name="imageStretch">The image stretch to apply on all image columns.</param>
+        /// <param name="imageStretch">The initial value of <see cref="ImageStretch">ImageStretch</see> for the images of this column.</param>
 
         protected ImageGridViewColumn(Stretch imageStretch) {
 
@@ -51,11 +83,15 @@
             sourceBinding.Mode = BindingMode.OneWay;
             factory.SetBinding(Image.SourceProperty, sourceBinding);
 
+            this.ImageStretch = imageStretch;
+
             var stretchBinding = new Binding();
-            // Binding to a constant source gives every cell the same Stretch, fixed when the
-            // column is constructed; the parameterless constructor uses Stretch.None, showing
-            // images at their own size.
-            stretchBinding.Source = imageStretch;
+            // Binding to the column's own ImageStretch property gives every cell the same Stretch
+            // and lets all cells follow later changes, including values set from XAML after the
+            // parameterless constructor has applied Stretch.None.
+            stretchBinding.Source = this;
+            stretchBinding.Path = new PropertyPath(ImageStretchProperty);
+            stretchBinding.Mode = BindingMode.OneWay;
             factory.SetBinding(Image.StretchProperty, stretchBinding);
 
             var template = new DataTemplate();
